Several checks for the app endpoints pin only one side of the rule they describe. A long jump inside the five-minute window is shown to be ignored, but nothing shows it is accepted once the window has passed, or that a nearby point really refreshes the stay. The internal hook check only counts orders under W100, so moving the wrong order could go unnoticed. The second message page, a second app's versions, a changed position and an empty latitude are not covered either. Please cover these cases and keep every existing check.

The checks here describe rules with two sides and mostly assert one of them. The clearest case is the work-order track. The present lines backdate the stored rows by two minutes, report 121.5, 31.2, and expect "0". That proves a jump inside the five-minute window is ignored, but a handler that ignored every long jump, however late, would satisfy it just as well. A technician who really drives that far would lose the point, and the test would stay green.

The same gap exists for the nearby point. Reporting 120.10010, 30.20010 after 120.10000, 30.20000 is a move of roughly 15 m, and the comment says it updates the stay. The result of that call is not examined at all. The later count of two type 2 rows would catch an extra row, but not a handler that silently discards the nearby report. Updating and discarding look identical to the present assertions.

The hook check has a more concrete hole. It inserts WO1 with NW100, WO2 with W100 and WO3 with X, calls the hook, and expects two orders under W100. Suppose the hook left WO1 alone and moved WO3 by mistake: WO2 and WO3 would be under W100, the count would be two, and the present lines would pass. Naming the orders closes this. With the new lines the same faulty result fails at once, because WO1 would read NW100 where W100 is expected.

I also want the hook to be safe to call again, since an order already carrying the code should have nothing left to convert. I call it a second time and repeat only the count. I deliberately do not assert the data value of that second answer. The first call gives "1", but I cannot tell from these lines whether that is a plain success flag or something that depends on what was moved, and a guess there would make the test brittle.

For the track I prefer two separate tests over a longer sequence in the existing one. That scenario already depends on the order of its reports, and putting a successful long jump in the middle would change the point from which the next distance is measured. Fresh tests start with one point at 120.10000, 30.20000 and examine one rule each. The existing scenario only gains a count of one after the nearby point and another after the ignored jump, so a stray row is caught at the step that produces it and not only at the end.

Three places now need stored rows moved into the past, so a small helper taking minutes is worth having. The existing update statement becomes a call with 2, which gives the same SQL and the same offset. The new tests pass 6. Six is the smallest whole number clearly beyond the five-minute window, and I keep it small on purpose: the track treats the first point of the day specially, so a run just after midnight could push the backdated row into yesterday. The two-minute case already carries that exposure, and a larger offset would only widen it.

Take the jump to 121.5, 31.2 as the example. At two minutes the answer is "0" and the count stays at one. At six minutes the new test expects a second row, with Lng 121.5 and a StrMoveTime beginning with 6分钟, in line with the 2分钟 prefix the existing scenario expects. I register a named place at the far coordinates first, because a new point depends on the address being different and I do not want to rely on what the map stub answers for an unknown position.

For the stay, the six-minute offset sets CreateDate and UpdateDate to the same moment. The nearby report should then leave one row whose UpdateDate is later than its CreateDate. This rests on the handler refreshing UpdateDate while keeping CreateDate, which is probably how it measures a stay, given that both columns exist and are backdated together. If it fails on the first run, that assumption is the first thing to check.

Message paging has a similar blind spot. The list is read with pageSize=1 and pageNum=1 only, so a handler that ignored pageNum would pass. Asking for page two should give "old" with the total still at two. At the end, after one message is deleted, the inbox should hold only "old", and it should still be unread. That last check matters because View is meant to affect the message it is given, while the present lines look for side effects only on the message belonging to W999.

The position test ends its run of identical reports at two rows and then goes straight to the empty longitude. It never shows what happens when the technician moves on. I add a report at 120.11, 30.2, a little under a kilometre away from 120.1, expecting "1", the new Lng on the worker row and a third location row. The distance is well above the 60 m used for stays and far below 10 km, so the case should not depend on either limit should plain reporting share them.

An empty latitude deserves the same coordinate message as an empty longitude, so I send one with type 2, exactly as the longitude case does. I then count the rows once more and expect three, which confirms that neither rejected report was stored. Checking only the message would miss a handler that complains after writing.

For versions, I ask for app2 from 8.9.9 and expect 9.0.0, then ask from 9.0.0 and expect 417. The first request has higher second and third parts than the version offered, so it passes only if the leading part decides. Together they show that each app follows its own line of versions. Nothing in the handler has to change for any of this; the additions are checks, and every expectation already present keeps its value.

@@ -52,6 +52,11 @@
             // instead of update data.
             Assert.Equal(417, current.Status);
             Assert.Equal("操作失败", (string)current.Json["msg"]);
+            // app2's only row is 9.0.0: a client on 8.9.9 is offered it although its own second and
+            // third parts are higher, and a client already there gets nothing.
+            var second = Harness.Get(new AppHandler(), "api=update&version=8.9.9&appid=app2").Json;
+            Assert.Equal("9.0.0", (string)second["data"]["Version"]);
+            Assert.Equal(417, Harness.Get(new AppHandler(), "api=update&version=9.0.0&appid=app2").Status);
 
             var tel = Harness.Get(new AppHandler(), "api=companytel").Json;
             Assert.Equal("ol-partner-key", (string)tel["data"]["OLKey"]);
@@ -93,6 +98,10 @@
             Assert.Equal(2, (int)list["total"]);
             Assert.Equal("new", (string)list["rows"][0]["Title"]);
             var id = (int)list["rows"][0]["ID"];
+            // The second page holds the older message, and the total stays the same.
+            var next = Harness.Get(new AppHandler(), "api=GetMsgList&pageSize=1&pageNum=2&token=" + token).Json["data"];
+            Assert.Equal(2, (int)next["total"]);
+            Assert.Equal("old", (string)next["rows"][0]["Title"]);
 
             // View marks the message read, Delete removes it, and deleting it again fails because
             // the ID no longer exists.
@@ -106,6 +115,12 @@
             Assert.Equal("操作失败", (string)Harness.Post(new AppHandler(), "api=View&token=" + token, "ID=" + other).Json["msg"]);
             Assert.Equal("操作失败", (string)Harness.Post(new AppHandler(), "api=Delete&token=" + token, "ID=" + other).Json["msg"]);
             Assert.Equal(1, Harness.Scalar<int>("select count(*) from AppMsg where WorkerCode='W999' and IsView=0"));
+            // W100's older message was neither viewed nor deleted, so it is all that is left and
+            // still unread.
+            var left = Harness.Get(new AppHandler(), "api=GetMsgList&pageSize=10&pageNum=1&token=" + token).Json["data"];
+            Assert.Equal(1, (int)left["total"]);
+            Assert.Equal("old", (string)left["rows"][0]["Title"]);
+            Assert.Equal(1, Harness.Scalar<int>("select count(*) from AppMsg where WorkerCode='W100' and IsView=0"));
         }
 
         /// <summary>
@@ -126,8 +141,17 @@
             Assert.Equal("2", (string)Locate(token, "1", "120.1", "30.2").Json["data"]);
             Assert.Equal(2, Harness.Scalar<int>("select count(*) from sms_workerLocation"));
 
-            // An empty longitude is rejected with a coordinate error message.
+            // Moving on, a little under a kilometre east, is a fresh report again: it returns "1",
+            // updates the sms_worker row and adds a location row.
+            Assert.Equal("1", (string)Locate(token, "1", "120.11", "30.2").Json["data"]);
+            Assert.Equal("120.11", Harness.Scalar<string>("select Lng from sms_worker where WorkerCode='W100'"));
+            Assert.Equal(3, Harness.Scalar<int>("select count(*) from sms_workerLocation"));
+
+            // An empty longitude or latitude is rejected with a coordinate error message, and
+            // nothing is stored for it.
             Assert.Equal("经纬度数据异常", (string)Locate(token, "2", "", "30.2").Json["msg"]);
+            Assert.Equal("经纬度数据异常", (string)Locate(token, "2", "120.11", "").Json["msg"]);
+            Assert.Equal(3, Harness.Scalar<int>("select count(*) from sms_workerLocation"));
         }
 
         [Fact]
@@ -139,10 +163,12 @@
             // A point 0.0001 degrees away counts as the same stay and updates it rather than
             // adding a row.
             Locate(token, "2", "120.10010", "30.20010");
+            Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_workerLocation where Type='2'"));
             // Backdating the stored rows by two minutes puts the next report inside the
             // five-minute window, so the jump of more than 100 km is ignored and returns "0".
-            Harness.Exec("update sms_workerLocation set CreateDate=@0,UpdateDate=@0", DateTime.Now.AddMinutes(-2));
+            Backdate(2);
             Assert.Equal("0", (string)Locate(token, "2", "121.5", "31.2").Json["data"]);
+            Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_workerLocation where Type='2'"));
             // Registers a named place at 120.105, 30.2, so the next report, about 480 m east,
             // resolves to a different address and adds a second track point.
             Stubs.QQMap.QQMapService.AddPlace("Wensan Road", 120.105, 30.2, "浙江省", "杭州市", "西湖区");
@@ -153,6 +179,38 @@
             Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_workerLocation where Lng='120.10500' and StrMoveTime like '2分钟%'"));
         }
 
+        /// <summary>
+        /// Moves every stored location the given number of minutes into the past, so the next report
+        /// arrives that long after the last one.
+        /// </summary>
+        private static void Backdate(int minutes) =>
+            Harness.Exec("update sms_workerLocation set CreateDate=@0,UpdateDate=@0", DateTime.Now.AddMinutes(-minutes));
+
+        [Fact]
+        public void WorkOrderTrackRefreshesAStay()
+        {
+            Locate(token, "2", "120.10000", "30.20000");
+            Backdate(6);
+            // Both dates are equal after the backdating, so a later UpdateDate shows that the
+            // nearby point was taken into the stay and not just dropped.
+            Locate(token, "2", "120.10010", "30.20010");
+            Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_workerLocation where Type='2'"));
+            Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_workerLocation where Type='2' and UpdateDate>CreateDate"));
+        }
+
+        [Fact]
+        public void WorkOrderTrackKeepsALongMoveAfterTheWindow()
+        {
+            Locate(token, "2", "120.10000", "30.20000");
+            // Six minutes are past the five-minute window, so the jump that is ignored after two
+            // minutes is now a real move to another address and adds a point.
+            Backdate(6);
+            Stubs.QQMap.QQMapService.AddPlace("Century Avenue", 121.5, 31.2, "上海市", "上海市", "浦东新区");
+            Locate(token, "2", "121.5", "31.2");
+            Assert.Equal(2, Harness.Scalar<int>("select count(*) from sms_workerLocation where Type='2'"));
+            Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_workerLocation where Lng='121.5' and StrMoveTime like '6分钟%'"));
+        }
+
         [Fact]
         public void InternalHookMovesOrdersFromWorkerNumberToCode()
         {
@@ -162,6 +220,12 @@
             // the hook is called on the server itself (a request from 127.0.0.1)
             Assert.Equal("1", (string)Harness.Post(new AppHandler(), "api=test", "", verb: "GET").Json["data"]);
             Assert.Equal(2, Harness.Scalar<int>("select count(*) from sms_WorkOrder where WorkerID='W100'"));
+            // The count alone would not tell which orders moved.
+            Assert.Equal("W100", Harness.Scalar<string>("select WorkerID from sms_WorkOrder where WorkOrderID='WO1'"));
+            Assert.Equal("X", Harness.Scalar<string>("select WorkerID from sms_WorkOrder where WorkOrderID='WO3'"));
+            // A second run finds nothing more to move.
+            Harness.Post(new AppHandler(), "api=test", "", verb: "GET");
+            Assert.Equal(2, Harness.Scalar<int>("select count(*) from sms_WorkOrder where WorkerID='W100'"));
             // The payment notify endpoint answers 200 with an empty body.
             var notify = Harness.Get(new AppHandler(), "api=payNotify");
             Assert.Equal(200, notify.Status);
